When a garand-style weapon is set up wrongly, the console gives almost no help. If the ammo text or a side accessory button is absent from the scene, startup dies with a bare null reference that does not say which object was expected. If no muzzle or barrel is shown, firing is silent and nothing says why. Capacity and side part are read from enabled renderers, but the result is never reported. We want the console to name missing scene objects, report the resulting setup once at startup, and warn once about silent firing. Gameplay and existing failures must stay as they are.

This weapon takes its setup from the scene and from which renderers are enabled, and it does so without saying anything. That works while the prefab and the scene agree. When they do not, whoever is wiring up the weapon sees either a null reference exception in Start or a gun that makes no sound, and has to read the code to learn what it expected. I want the console to answer that question directly, without changing how the weapon behaves.

The clearest gap is the name lookups. Start calls GameObject.Find for "Bullet Text" and goes straight on to GetComponent, and the three side buttons go straight on to SendMessage in the same way. GameObject.Find returns null when no active object has the name, so the next call throws. The exception carries a stack trace but not the name, and an object that exists but is inactive fails identically, which is easy to misread when it sits in plain view in the hierarchy.

I put all four lookups behind one small private method, findnamed, which does the same Find, logs an error if the result is null, and then returns that null. The alternative is to check for null at each lookup and skip the call, but then a scene without the ammo text would get past that point and fail later, on the first write to bullettext. Returning the null keeps the failure where it is today and puts a readable line in front of it. The comment above the first lookup describes the throw, so it has to mention the logged name as well.

Take a scene without "Bullet Text" and a weapon object called Garand. Under the present lines the console shows only the null reference from Start. With the new ones it first shows: Weapon setup on Garand needs an active scene object named "Bullet Text", but none was found. The same exception then follows. If the ammo text exists but side rail 2 is shown and "SideLaser Button" is inactive, the error names that button instead, and the throw again happens at the SendMessage call.

The second gap is the outcome of the setup. The comment after the button block says capacity is 4 with body 9 shown and 8 otherwise, with magazine 0 overriding either to 15. That override is easy to trip over: with both shown, the answer is 15, and nothing explains why the weapon is not holding 4. I therefore log one line at the end of Start with the side part, the state of those two renderers and the final capacity. For that combination it reads body 9 shown True, magazine 0 shown True, capacity 15, which gives the cause next to the effect.

That line goes last because the values have settled by then, and bullet and the counter text are already filled. It is an ordinary log rather than a warning, since none of those combinations is wrong in itself. The side part needs care: sidenow can still be null when no side rail is enabled, so I print "none" in that case instead of reading its name. Otherwise the diagnostic would introduce an exception of its own on a perfectly valid weapon.

The third gap is in shoot. The chain of muzzle and barrel checks ends with barrel 2 and has no branch for the case where nothing matched. Such a shot plays no sound and sends neither Startbuild nor startemit from the chain, then carries on to advance bulletcount, and it probably still costs a round. From the player's side that looks like an audio fault. A closing branch is the natural place for a warning, because it is reached only after every earlier check has failed, so I do not have to repeat those conditions and risk the two lists drifting apart.

Warning on every such shot would fill the console during a burst, so a private flag, nomuzzlewarned, limits it to once per weapon component. With nothing shown, the first shot gives the warning and a second shot gives none; today both give nothing. I considered checking this in Start, but attachments may be switched afterwards, and the moment of firing is when the fact matters. The price is that a weapon which is fixed and then broken again during the same run stays quiet the second time, which I accept.

All the messages pass this as the context object, so clicking one in the editor highlights the weapon concerned. I leave them without a switch: the setup line appears once per component, the lookup errors appear only when startup is about to fail anyway, and the warning is limited by its flag. The new method and the new field are both private, so nothing outside the class has to change.

A play mode test should pin down three things. A missing "Bullet Text" gives the error with that name and still throws. A weapon with body 9 and magazine 0 shown logs capacity 15, and one without a side rail logs "none" without failing. Two shots with no muzzle or barrel shown produce exactly one warning, while bulletcount advances both times, which confirms that the extra branch only observes the shot.

@@ -45,12 +45,17 @@
     public AudioClip g1bulletfront;
     public AudioClip g3bulletback;
     public AudioClip g3bulletfront;
+    /// <summary>
+    /// Set once shoot has warned about a shot with no muzzle or barrel shown, so that further
+    /// shots do not repeat the warning.
+    /// </summary>
+    private bool nomuzzlewarned;
 
     public void Start()
     {
-        // GameObject.Find returns null when no object has that name, so a scene without "Bullet
-        // Text" throws here.
-        bullettext = GameObject.Find("Bullet Text").GetComponent<Text>();
+        // findnamed returns null when no active object has that name, so a scene without "Bullet
+        // Text" throws here, right after the missing name has been logged.
+        bullettext = findnamed("Bullet Text").GetComponent<Text>();
         // Keeps the first enabled side rail, since the null check stops later matches from
         // overwriting it; sidenow stays as it was if none is enabled.
         for (var i = 0; i < guncode.siderailmaterial.Length; i++)
@@ -64,15 +69,15 @@
         // at least three entries.
         if (guncode.siderailmaterial[0].GetComponent<Renderer>().enabled == true)
         {
-            GameObject.Find("SideAnpeq Button").SendMessage("enablethis");
+            findnamed("SideAnpeq Button").SendMessage("enablethis");
         }
         else if (guncode.siderailmaterial[1].GetComponent<Renderer>().enabled == true)
         {
-            GameObject.Find("SideFlash Button").SendMessage("enablethis");
+            findnamed("SideFlash Button").SendMessage("enablethis");
         }
         else if (guncode.siderailmaterial[2].GetComponent<Renderer>().enabled == true)
         {
-            GameObject.Find("SideLaser Button").SendMessage("enablethis");
+            findnamed("SideLaser Button").SendMessage("enablethis");
         }
         // Capacity is 4 with body 9 shown and 8 otherwise, and magazinematerial[0] overrides
         // either to 15; body 9 together with magazine 0 gives 15.
@@ -90,6 +95,32 @@
         }
         bullet = bulletfull;
         bullettext.text = "" + bullet;
+        // One line per weapon with the setup read above, so that an unexpected capacity or side
+        // part can be traced to the renderers it came from.
+        string sidename = "none";
+        if (sidenow != null)
+        {
+            sidename = sidenow.name;
+        }
+        Debug.Log("Weapon setup on " + gameObject.name
+            + ": side part " + sidename
+            + ", body 9 shown " + guncode.bodymaterial[9].GetComponent<Renderer>().enabled
+            + ", magazine 0 shown " + guncode.magazinematerial[0].GetComponent<Renderer>().enabled
+            + ", capacity " + bulletfull, this);
+    }
+
+    /// <summary>
+    /// GameObject.Find with an error that names the missing object. The null is still returned,
+    /// so a caller that uses the result throws just as it would after a plain Find.
+    /// </summary>
+    private GameObject findnamed(string objectname)
+    {
+        GameObject found = GameObject.Find(objectname);
+        if (found == null)
+        {
+            Debug.LogError("Weapon setup on " + gameObject.name + " needs an active scene object named \"" + objectname + "\", but none was found.", this);
+        }
+        return found;
     }
 
     /// <summary>
@@ -196,6 +227,12 @@
             GetComponent<AudioSource>().PlayOneShot(shootgun);
             guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1");
             guncode.barrelmaterial[2].BroadcastMessage("startemit", 1);
+        }
+        else if (nomuzzlewarned == false)
+        {
+            // Only the first such shot is reported; the shot itself goes on as usual.
+            nomuzzlewarned = true;
+            Debug.LogWarning("Weapon on " + gameObject.name + " fired with none of muzzles 0 to 7 or barrels 0 to 2 shown, so the shot has no sound or muzzle effect.", this);
         }
         // Cycles 1 to 7: a count of 7 becomes 8 and wraps to 1. tweenstarted reads the value after
         // this increment.
